Items that cover several DALI addresses are hard to read: a driver at 3, 4, 5 and 6 is labelled "[3,4,5,6] name", and the label grows with every further address. The wording used inside sentences has the same problem. It also names a number for items that have no address yet, although the list label marks those as "--".

Neighbouring addresses should read as a range, such as "3-6", in both texts. Unaddressed items should read "address --" in sentences. Endpoint order, repeated addresses, pairs and single addresses should keep their present form, so users can trust what they see.

Two members of this class turn short addresses into text, and each does it alone. DisplayName picks between "--", the only address, or a comma-joined list, and wraps the result in brackets before the product name. GetSentenceAddressString has its own join for several endpoints and its own interpolation for one. The two have already drifted apart, and that drift is half of what I want to fix.

The drift shows on unaddressed items. DisplayName checks type for Unaddressed and MultipleUnaddressed and shows "--". GetSentenceAddressString never looks at type, and its comment admits that unaddressed items still print their short addresses. So if such an item carries the byte 255, the label reads "[--] name" while the sentence reads "address 255". A user has no way to tell that the second number is not a real place on the bus.

The other half is length. Both joins write every address in full. A driver with endpoints at 3, 4, 5 and 9 gives "[3,4,5,9] name" and "addresses 3,4,5,9". That is tolerable for four, but the text grows with each endpoint, and a driver with several gear probably gets neighbouring addresses in most installations. The label also goes into status messages, where the view model puts it after words like "Reading configuration of", so a long list pushes the product name out of sight.

I want one private source for the address text that both members use. It answers with the "--" mark for the two unaddressed types and otherwise formats the addresses. The alternative is to patch the sentence method with its own type check and put the range logic in both places, which is how the two came to disagree in the first place. With a shared AddressText they can only differ in what they wrap around it.

The formatter can start from AllShortAddresses, which already gives the addresses in endpoint order with duplicates kept. It walks that list once. From each starting position it extends the run while the next address is exactly one higher, then writes either a range or the plain numbers, and continues after the run. For 3, 4, 5, 9 the first run covers three entries and becomes "3-5", the second is just "9", and the result is "3-5,9".

I considered sorting first, which would find more ranges. I decide against it, because today's text follows endpoint order and that order can tell a user which gear sits where. Sorting 5, 4, 3 into "3-5" would silently drop that. With runs only recognised when they climb by one in the given order, 5, 4, 3 still reads "5,4,3", exactly as it does now.

Repeats get the same treatment. Two endpoints reporting the same address may well be a fault on the bus, so the text should not hide it. For 4, 4, 5 the first 4 ends its run at once because the next value is not one higher; the second 4 and the 5 form a run of two, and the output is "4,4,5". Removing duplicates would give a tidier string and a worse diagnosis, so I leave them in.

A run of two needs a decision. "3-4" is no shorter than "3,4", and it makes the reader wonder for a moment whether something lies between. I set the minimum at three and give the number a name, since a bare 3 in the condition would look arbitrary. This also means every item with one or two addresses, apart from the unaddressed ones in sentences, keeps the text it has today: "[3,7] name" and "[5] name" come out unchanged.

The addresses are bytes, so the comparison at the top of the range deserves a look. In C# adding one to a byte yields an int, so 255 plus one is 256 and never equals a following 0. A list of 255, 0 therefore stays two separate numbers instead of wrapping into a nonsensical range. No cast is needed, and I should be careful not to introduce one.

For the unaddressed sentence I need words that fit wherever "address 5" fits, because the method returns a fragment that callers presumably place in the middle of a message. Something like "an unassigned address" would break after a word such as "device". "address --" keeps the grammar intact and matches the mark the user already sees in the label. It stays singular even for MultipleUnaddressed with several endpoints, because a single mark stands for all of them: 255 and 255 give "addresses 255,255" today and "address --" afterwards.

The plural for ordinary items still depends on the number of endpoints and not on the text. A run of 3, 4, 5 is one piece, "3-5", but it names three addresses, so the sentence must say "addresses 3-5". Deciding by whether the text contains a comma would get this wrong. Combining the endpoint count with the unaddressed check covers every case, and that check deserves its own small property since the mark depends on it too.

One corner shifts slightly. The sentence method indexes endPoints[0] when there is at most one endpoint, so an empty list would throw there; with the shared text it would produce "address " with nothing after it. An item without any endpoint is probably never built, so I do not add a special case. DisplayName already tolerates an empty list and would still show empty brackets before the name.

The visible strings do change for longer runs, so I have to think about who reads them. The uses I know of put DisplayName into status messages for people, and identity comparisons go through gtin and serial. It still has to be checked that no other code splits either string on commas to recover addresses; anything needing the values should take AllShortAddresses, which keeps its contents. The header comment and the remark about unaddressed items both need new wording to stay true.

A test should pin both texts for the same inputs: 5 alone, 3 and 7, 3 and 4, then 3, 4, 5, 9 giving "[3-5,9] name" and "addresses 3-5,9". It should also hold 5, 4, 3 and 4, 4, 5 as plain lists, since those are the cases a later sort or a distinct call would break. Finally, both unaddressed types should give "[--] name" and "address --", with one endpoint and with several, whatever bytes the entries carry.

@@ -2,7 +2,8 @@
  * Wraps one or more DALI bus entries, each paired with its endpoint, into one item for display and
  * selection. The constructor copies identity data from the first entry and maps its bus type to a
  * display type and fallback name. It also records every entry's short address and control gear
- * index. DisplayName and GetSentenceAddressString turn those addresses into text.
+ * index. DisplayName and GetSentenceAddressString share one text for those addresses, in which a
+ * run of neighbouring addresses becomes a range and an unaddressed item gets a mark, not a number.
  * EndpointsDictionary keys endpoints by instance for single-address items, and all state is fixed
  * once the constructor finishes.
  */
@@ -18,6 +19,12 @@
 {
     public class DisplayableDaliBusItem : IUI_DriverInfo
     {
+        // Shown in place of an address for items that have none yet.
+        private const string UnaddressedMark = "--";
+
+        // Shorter runs stay a plain list, because "3-4" is no shorter than "3,4".
+        private const int MinRangeLength = 3;
+
         public DisplayableDaliBusItemType type { get; private set; }
         /// <summary>
         /// Holds one tuple per entry given to the constructor, in the same order. The index is null
@@ -82,6 +89,19 @@
         /// Lists short addresses in endpoint order, keeping duplicates.
         /// </summary>
         public List<byte> AllShortAddresses => endPoints.Select(a => a.Item1).ToList();
+
+        /// <summary>
+        /// True for the types whose short address bytes do not name a place on the bus.
+        /// </summary>
+        private bool IsUnaddressed =>
+            type == DisplayableDaliBusItemType.Unaddressed ||
+            type == DisplayableDaliBusItemType.MultipleUnaddressed;
+
+        /// <summary>
+        /// The address part of every text shown to the user, without brackets or wording.
+        /// </summary>
+        private string AddressText =>
+            IsUnaddressed ? UnaddressedMark : FormatAddresses(AllShortAddresses);
 
         /*
          * Backup name used in case where lookup for product description fails which should never happen
@@ -181,6 +201,42 @@
             type = DisplayableDaliBusItemType.Elvotra;
         }
 
+        /// <summary>
+        /// Writes the addresses in the given order and shortens each run that climbs by one per
+        /// step to "first-last". For example, 3,4,5,9 gives "3-5,9", while 5,4,3 and 4,4,5 are
+        /// written out in full.
+        /// </summary>
+        private static string FormatAddresses(List<byte> addresses)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < addresses.Count)
+            {
+                int end = start;
+                // The sum is an int, so 255 followed by 0 does not count as a run.
+                while (end + 1 < addresses.Count && addresses[end + 1] == addresses[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= MinRangeLength)
+                {
+                    parts.Add(addresses[start] + "-" + addresses[end]);
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add(addresses[i].ToString());
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(",", parts);
+        }
+
         public bool IsSelectable
         {
             get
@@ -196,42 +252,23 @@
             }
         }
 
-        public string DisplayName
-        {
-            get
-            {
-                string displayAddress;
-                // For example, an unaddressed item gives "[--] name", one endpoint at 5 gives "[5]
-                // name", and endpoints at 3 and 7 give "[3,7] name".
-                if (type == DisplayableDaliBusItemType.Unaddressed ||
-                    type == DisplayableDaliBusItemType.MultipleUnaddressed)
-                {
-                    displayAddress = "--";
-                }
-                else if (endPoints.Count == 1)
-                {
-                    displayAddress = endPoints[0].Item1.ToString();
-                }
-                else
-                {
-                    displayAddress = string.Join(",",
-                        endPoints.Select((a) => { return a.Item1.ToString(); }));
-                }
-
-                return "[" + displayAddress + "] " + productName;
-            }
-        }
+        /// <summary>
+        /// For example, an unaddressed item gives "[--] name", one endpoint at 5 gives "[5] name",
+        /// endpoints at 3 and 7 give "[3,7] name", and endpoints at 3, 4 and 5 give "[3-5] name".
+        /// </summary>
+        public string DisplayName => "[" + AddressText + "] " + productName;
 
         public string GetSentenceAddressString()
         {
-            if (endPoints.Count > 1)
-            {
-                // For example, addresses 3 and 7 yield "addresses 3,7" and a single 5 yields
-                // "address 5". Unaddressed items still print their short addresses here.
-                return "addresses " + string.Join(",", endPoints.Select(a => { return a.Item1; }));    
-            }
-
-            return $"address {endPoints[0].Item1}";
+            // For example, addresses 3 and 7 yield "addresses 3,7", a run from 3 to 5 yields
+            // "addresses 3-5" and a single 5 yields "address 5". Unaddressed items yield
+            // "address --" however many endpoints they have, as one mark stands for all of them.
+            if (!IsUnaddressed && endPoints.Count > 1)
+            {
+                return "addresses " + AddressText;
+            }
+
+            return "address " + AddressText;
         }
     }
 }
